Creating a second NLogger silently takes over the first one. The constructor installs a fresh global NLog configuration each time, so everything the earlier logger writes from then on lands in the newer logger's file and its own file just stops. Several loggers need to work side by side in one process: each keeps writing to the file it was created with, and two loggers that resolve to the same file share it. Each message should still appear once on the console. Code that uses NLog directly should keep following the newest logger's file, as it does today.

The constructor does two separate jobs that look like one. It prepares output for the object being built, and it replaces the logging setup of the whole process. The second job happens at the assignment to LogManager.Configuration, which receives a LoggingConfiguration that knows only about the newest file target and a newly made console target. Whatever an earlier instance had installed is no longer part of NLog's active setup after that line.

The older object does not fail visibly, which makes this worse. It gets its logger from GetCurrentClassLogger, called inside the same constructor, so every instance ends up with a logger of the same name. The file rule comes from AddRule with no name pattern, so it matches every logger. After a second construction the first instance therefore still logs happily, only into somebody else's file.

An example makes it concrete. Say one instance is built with an empty name and another with "Tool" at 09:30 on 5 March 2024. The second one's path is Tool_Log_05-03-2024-09-30.log in the Logs folder. Under the present lines, an Info written through the first instance afterwards goes to that Tool file, and the first instance's file receives nothing more. Under the new lines the same Info goes to the first instance's own file and to the console, and the Tool file stays free of it.

This is easy to hit in this program. The controller base class holds a static NLogger built with an empty name, so any tool that also builds a named one has two instances. Which file wins then depends on which constructor runs last, and with a static field that depends on when the type is first touched. Someone opening a log after a failure could easily be reading the wrong half of the story.

The cure needs two things: instances NLog can tell apart, and a configuration that grows instead of being replaced. I give each instance a logger name made from the class's full name and a running number, such as OEMToolsCore.Logger.NLogger#1, and I add a rule for exactly that name pointing at that instance's file. I use a number and not the app name because rule names treat an asterisk or question mark as a wildcard, and because two instances may legitimately share an app name.

The tempting alternative is a private LogFactory per instance, which isolates them with very little code. I decide against it because the file rule today matches all loggers, so any code in the process that talks to NLog directly also ends up in the newest file. Private factories would cut that code off entirely. They would also give every instance its own console target, when one is enough.

To keep the direct users working I leave a catch-all rule at the end of the list and point it at the newest instance's file, which is where their entries go now. The per-instance rules come before it and are marked Final, so an entry matched by its own rule never reaches the catch-all. Without Final, the newest instance would write each entry twice to its own file, and an older one would leak into the newer file again. The old catch-all is taken out before the new pair goes in, so there is only ever one.

The console rule has to sit in front of those Final rules, otherwise no instance would print anything. It uses the "*" pattern from Info upwards, so one rule already serves everyone. I therefore call ConfigureConsoleTarget only for the first instance. Calling it each time on a shared configuration would print a message once per instance, which is exactly the duplication to avoid. With the order console, instance rules, catch-all, an Info message prints once and is filed once, while a Trace message is only filed.

Two instances can resolve to the same path, because the file name has only minute precision. Two independent file targets on one path could fight over the open file, depending on how NLog holds it. So I register each file target under its path and look there first; a second instance with the same path gets the existing target and a second rule pointing to it. NLog compares target names without regard to case, so Tool and tool created in the same minute also share a target. On Windows that is the same file anyway; on a case-sensitive file system it is a small merging I accept.

Applying the result also needs care. Assigning LogManager.Configuration again for every instance would close targets that are in use, so I do that only when the shared configuration is not the active one. In the usual case ReconfigExistingLoggers is enough: it initialises the new target and refreshes the loggers already handed out. The first instance always assigns, and without reading the property beforehand, because that read can make NLog load a configuration file from disk, which the present constructor does not ask for.

If other code replaces the global configuration between two constructions, the next NLogger puts the shared one back. Today a new NLogger also overrides whatever is installed, so that is consistent, and the earlier instances get their files back along with it. One side effect deserves checking: rules that other code appends after the catch-all no longer see entries from NLogger instances, because the Final rule stops them first. Probably nothing in the program does this.

The state is now static and changed from constructors, so it needs a lock. Two threads building loggers at once could otherwise take the same number or leave two catch-all rules behind. The lock covers everything from the counter to fetching the logger, while the folder creation stays outside since it touches no shared state. Logging itself never takes this lock, so the write path gains no contention from it.

There is a cost. File targets and rules stay for the life of the process, where today each construction discards the previous set. For a handful of long-lived loggers that is fine, and keeping them is precisely the point. Code that built an NLogger per request would accumulate them, though it would already be tearing down global logging each time. The constructor's signature is unchanged, so the static field and the existing Info and Log calls compile as they do now. The logger name does change, so it is worth confirming that no output layout prints it.

A test should build two instances with different names, write a distinct message through each in both orders, and check that each file holds only its own message. It should also build two instances with the same name within one minute and expect both messages in the one file, each once. A third case takes a logger straight from LogManager and expects its entry in the newest file only. Finally, capturing the console should show an Info message exactly once however many instances exist, and a Trace message not at all.

@@ -1,9 +1,11 @@
 /*
- * Sets up process-wide NLog output when constructed and forwards the program's own log levels to
- * it. The constructor builds a file target that takes every level and records the caller location,
- * and a coloured console target for Info and above. It then installs that configuration globally
- * and fetches the logger. Each named helper goes through Log(LogLevel, string), which maps the
- * level and writes with NLogger as the wrapper type.
+ * Writes the program's log through NLog and forwards the program's own log levels to it. All
+ * instances extend one shared, process-wide NLog configuration: a coloured console target for Info
+ * and above, added once, and one file target per log file that takes every level and records the
+ * caller location. Each instance has a logger name of its own, and a rule for that name keeps its
+ * entries in its own file, so building another instance leaves the earlier ones alone. Each named
+ * helper goes through Log(LogLevel, string), which maps the level and writes with NLogger as the
+ * wrapper type.
  */
 using NLog;
 using NLog.Config;
@@ -21,10 +23,28 @@
     private readonly NLog.Logger mLog;
     private const string LOGS_FOLDER_NAME = "Logs";
 
+    // Guards the shared state below; only constructors touch it, writing a log entry does not.
+    private static readonly object mConfigurationLock = new();
+
+    // The one configuration that every instance adds its file to.
+    private static readonly LoggingConfiguration mConfiguration = new();
+
+    // Sends entries of loggers that were not created by this class to the newest instance's file.
+    // The empty rule it starts with is never part of the configuration.
+    private static LoggingRule mFallbackRule = new();
+
+    // Number of instances built so far, which also makes each logger name unique.
+    private static int mInstanceCount;
+
     #endregion
 
     #region Constructors
 
+    /// <summary>
+    /// Creates a logger that writes to its own file and to the shared console. Loggers created
+    /// earlier keep their files; loggers that resolve to the same file name share that file.
+    /// </summary>
+    /// <param name="appName">Prefix of the log file name, the process name if empty.</param>
     public NLogger(string appName = "")
     {
         var processName = AppDomain.CurrentDomain.FriendlyName;
@@ -37,29 +57,63 @@
 
         Directory.CreateDirectory(LOGS_FOLDER_NAME);
 
-        var fileTarget = CreateFileTarget(logsFileName);
-        var config = CreateLoggingConfiguration(fileTarget);
-
-        ConfigureConsoleTarget(config);
-
-        // Assigning LogManager.Configuration replaces the global NLog setup, so constructing a
-        // second NLogger swaps out the first one's targets and rules.
-        LogManager.Configuration = config; // Apply configuration
-        mLog = NLog.LogManager.GetCurrentClassLogger();
+        lock (mConfigurationLock)
+        {
+            mInstanceCount++;
+            var isFirstInstance = mInstanceCount == 1;
+
+            // The console rule has to come before the file rules, because those are final.
+            if (isFirstInstance)
+            {
+                ConfigureConsoleTarget(mConfiguration);
+            }
+
+            // A number and not appName: rule names treat '*' and '?' as wildcards, and two
+            // instances may use the same appName.
+            var loggerName = $"{typeof(NLogger).FullName}#{mInstanceCount}";
+
+            AddFileRules(loggerName, GetOrCreateFileTarget(logsFileName));
+            ApplyConfiguration(isFirstInstance);
+
+            mLog = NLog.LogManager.GetLogger(loggerName);
+        }
     }
 
     #endregion
 
     #region Private Methods
 
-    private LoggingConfiguration CreateLoggingConfiguration(FileTarget fileTarget)
-    {
-        var config = new LoggingConfiguration();
-
-        config.AddRule(NLog.LogLevel.Trace, NLog.LogLevel.Fatal,
-            fileTarget); // Write all levels of logs to the file
-
-        return config;
+    private void AddFileRules(string loggerName, FileTarget fileTarget)
+    {
+        // The fallback must stay the last rule, so the previous one makes room first.
+        mConfiguration.LoggingRules.Remove(mFallbackRule);
+
+        // Write all levels of this instance's logs to its file. Final keeps them from reaching the
+        // fallback as well, which would repeat them or copy them into a newer instance's file.
+        var instanceRule = new LoggingRule(loggerName, NLog.LogLevel.Trace, NLog.LogLevel.Fatal, fileTarget)
+        {
+            Final = true
+        };
+
+        mConfiguration.LoggingRules.Add(instanceRule);
+
+        mFallbackRule = new LoggingRule("*", NLog.LogLevel.Trace, NLog.LogLevel.Fatal, fileTarget);
+        mConfiguration.LoggingRules.Add(mFallbackRule);
+    }
+
+    private FileTarget GetOrCreateFileTarget(string logFilePath)
+    {
+        // File targets are registered under their path, so instances created with the same name
+        // within the same minute share one target instead of opening the file twice.
+        if (mConfiguration.FindTargetByName(logFilePath) is FileTarget existingTarget)
+        {
+            return existingTarget;
+        }
+
+        var fileTarget = CreateFileTarget(logFilePath);
+        mConfiguration.AddTarget(logFilePath, fileTarget);
+
+        return fileTarget;
     }
 
     private FileTarget CreateFileTarget(string logFilePath)
@@ -76,6 +130,21 @@
         return fileTarget;
     }
 
+    private void ApplyConfiguration(bool isFirstInstance)
+    {
+        // Assigning LogManager.Configuration closes the targets of the active setup, so it is only
+        // done when the shared configuration is not installed yet or was replaced by other code.
+        if (isFirstInstance || LogManager.Configuration != mConfiguration)
+        {
+            LogManager.Configuration = mConfiguration;
+
+            return;
+        }
+
+        // Initializes the new file target and passes the new rules on to the existing loggers.
+        LogManager.ReconfigExistingLoggers();
+    }
+
     private void ConfigureConsoleTarget(LoggingConfiguration config)
     {
         var consoleTarget = new ColoredConsoleTarget
@@ -96,6 +165,8 @@
 
         // Set logging rules: Console should only show info and above.
         // This means Info, Warn, Error, Fatal.Trace and Debug will be filtered out
+        // The pattern matches every logger, so this single rule serves all instances; adding it
+        // again would print each message more than once.
         var rule = new LoggingRule("*", NLog.LogLevel.Info, consoleTarget);
         config.LoggingRules.Add(rule);
     }
